Simplify how the response handler deals with the outcome of a callback. Today HandleAutoPostResponse tracks that outcome in two booleans that always hold opposite values. One of them, bDeleteEntry, means the reverse of its name: when it is true the row is saved, and when it is false the row is deleted. The code that writes a final result into the row also sits inline in the middle of this flow. This makes a misreading that loses results easy. The flow should state the outcome once and truthfully, with storing kept apart. Behaviour, stored values and log texts must not change.

After a final response arrives, HandleAutoPostResponse has one question to answer: did the callback service take the result? The present code answers it twice. bDeleteEntry starts as true and bSendFailedCallbacks starts as false, and the only place where either takes another value is right after AutoPostCallback returns and the success line is logged, where both flip together. One is therefore always the negation of the other, and the reader has to work that out from several separate spots.

The worse half is the name. The block under if (bDeleteEntry) logs "Modifying database after run.", fills autoPostData from objReturn and ends in SaveOrUpdate. So a flag called delete entry guards the saving of the entry, and the row is deleted when the flag is false. The comment above the declarations has to explain this. Anyone who trusts the name and "corrects" the condition would drop exactly the results that still need a retry, and would keep the ones already delivered.

The else branch for a missing URL adds to the confusion. It assigns true to bDeleteEntry, which already holds true at that point because the try block has not run. It looks like a decision but does nothing. With one flag that starts as false and means delivered, the missing URL needs no branch at all: nothing was sent, so nothing was delivered.

I replace both booleans with bCallbackDelivered. It is set to true at the same point as today, after the call and its log line, so an exception from either still leads to a catch with the flag at its default. Storing then happens under !bCallbackDelivered, and the call to SendFailedCallbacks under bCallbackDelivered. The comment in the InvalidOperationException handler speaks of flags keeping their defaults, so it has to change to the singular name too.

I considered only renaming bDeleteEntry to something like store entry and leaving the second flag alone. That cures the misleading name but keeps two variables for one fact, and a later change could still set one and forget the other. I also considered calling SendFailedCallbacks straight from the branch for the delivered case. The flush has its own place further down, though, and there is probably other work between the two points, so joining them could change the order of effects. I leave it where it is.

The second part is the storing block itself. It copies DataSource, StatusCode and ErrorMessage, sets CurrentStatus and LastUpdatedDateTime, serialises the ROI table and saves. That is a self-contained job with three inputs: the dao, the row and the worker's return. Moving it into a private StoreResult leaves the main method with a short choice between storing and not storing. I put it beside the method that ends in return dtRoi, since writing the ROI text and reading it back belong together. The log line stays with the caller, because it needs executionId and belongs to the flow.

Inside StoreResult I keep the statements in their order and do not tidy them further. The XML is written with XmlWriteMode.WriteSchema and false for the last argument, as today, because ReadXml in GetRoiData relies on that schema to rebuild the columns. RoiDetails may be null, and then ROIData must stay untouched, not be set to null or an empty string, so the check stays. I add no catch either: if WriteXml throws, the exception has to leave before SaveOrUpdate, just as it does now.

Take a response with StatusCode OK and a callback URL whose call returns normally. Under the present lines bDeleteEntry ends as false and bSendFailedCallbacks as true, so the saving block is skipped and SendFailedCallbacks runs. Under the new lines bCallbackDelivered is true, !bCallbackDelivered is false, and the same two things happen. Now take the same response with an empty CallBackServiceUrl. Today the else branch sets true over true, the row is saved with CurrentStatus "Execution Completed." and no flush follows. Afterwards the flag is simply still false, StoreResult saves the same values, and again no flush follows.

A failed call is the third case. An InvalidOperationException sets strCallbackError to "NetworkError: " plus the message, and any other exception gives "CentralError: " plus the message. Neither handler touches the flag, so the result is stored in both cases, as it is today. Those texts are not part of this change.

Callers notice nothing. SubscriptionManager creates the handler without arguments and passes it a ServerRunnerReturn and a message id, and neither the constructor nor that signature changes. A test should pin the three outcomes: delivered means no save and a flush, no URL means a save and no flush, and a throwing callback means a save and no flush. One more case worth holding down is a stored result with null RoiDetails, where ROIData keeps whatever it held before.

@@ -90,12 +90,10 @@
                 catch { };
 
                 String strCallbackError = string.Empty;
-                // With these defaults, the result is saved into the row and kept, which is the
-                // outcome when there is no callback URL or the callback fails. Only a successful
-                // callback sets bDeleteEntry false, so the row is deleted, and enables the flush
-                // of older stored results.
-                bool bDeleteEntry = true;
-                bool bSendFailedCallbacks = false;
+                // Stays false when there is no callback URL or the callback fails, and the result
+                // is then stored in the row. Only a successful callback sets it true, so the row
+                // is deleted and the flush of older stored results is enabled.
+                bool bCallbackDelivered = false;
 
                 if (!string.IsNullOrEmpty(autoPostData.CallBackServiceUrl))
                 {
@@ -128,14 +126,13 @@
                         objAutoPost.AutoPostCallback(objAutoPostReturn);
                         ServerInterface.Logger.Debug(executionId + ": Callback execution is completed successfully.");
 
-                        bDeleteEntry = false;
-                        bSendFailedCallbacks = true;
+                        bCallbackDelivered = true;
                     }
                     catch (System.InvalidOperationException invalidOpException)
                     {
                         // An InvalidOperationException is recorded as a network error and any
-                        // other exception as a central error. In both cases the flags keep their
-                        // defaults, so the result is stored for a later retry.
+                        // other exception as a central error. In both cases bCallbackDelivered
+                        // stays false, so the result is stored for a later retry.
                         ServerInterface.Logger.Error(executionId + ": Network error found while returning back data to callback service.", invalidOpException);
                         strCallbackError = "NetworkError: " + invalidOpException.Message;
                     }
@@ -145,35 +142,12 @@
                         strCallbackError = "CentralError: " + ex.Message;
                     }
                 }
-                else
-                {
-                    bDeleteEntry = true;
-                }
-
 
                 //delete or update the database record as the callback is executed
-                if (bDeleteEntry)
+                if (!bCallbackDelivered)
                 {
                     ServerInterface.Logger.Debug(string.Format("{0}: Modifying database after run.", executionId));
-                    // The row keeps the full result so SendFailedCallbacks can rebuild the
-                    // AutoPostReturn later; its StatusCode leaves Pending, so repeated responses
-                    // for this id stop at the earlier status check.
-                    autoPostData.DataSource = objReturn.DataSource;
-                    autoPostData.StatusCode = objReturn.StatusCode.ToString();
-                    autoPostData.ErrorMessage = objReturn.ErrorMessage;
-                    autoPostData.CurrentStatus = "Execution Completed.";
-                    autoPostData.LastUpdatedDateTime = DateTime.Now;
-                    if (objReturn.RoiDetails != null)
-                    {
-                        // store the ROI details table as string
-                        StringWriter sw = new StringWriter();
-                        // ROI details are written with their schema so that DataTable.ReadXml in
-                        // GetRoiData can rebuild the columns and their types.
-                        objReturn.RoiDetails.WriteXml(sw, XmlWriteMode.WriteSchema, false);
-                        autoPostData.ROIData = sw.ToString();
-                        sw.Dispose();
-                    }
-                    autoPostDao.SaveOrUpdate(autoPostData);
+                    StoreResult(autoPostDao, autoPostData, objReturn);
                 }
                 else
                 {
@@ -193,7 +167,7 @@
 
                 // The flush runs on the thread handling this response, only after this callback
                 // succeeded, and only for the same URL.
-                if (bSendFailedCallbacks)
+                if (bCallbackDelivered)
                 {
                     SendFailedCallbacks(autoPostData.CallBackServiceUrl);
                 }
@@ -341,6 +315,31 @@
             return dtRoi;
         }
 
+        /// <summary>
+        /// Saves the full result of a final response into its row, so that SendFailedCallbacks can
+        /// rebuild the AutoPostReturn later.
+        /// </summary>
+        private void StoreResult(AutoPostDataDao autoPostDao, AutoPostData autoPostData, ServerRunnerReturn objReturn)
+        {
+            // The StatusCode leaves Pending, so repeated responses for this id stop at the status
+            // check in HandleAutoPostResponse.
+            autoPostData.DataSource = objReturn.DataSource;
+            autoPostData.StatusCode = objReturn.StatusCode.ToString();
+            autoPostData.ErrorMessage = objReturn.ErrorMessage;
+            autoPostData.CurrentStatus = "Execution Completed.";
+            autoPostData.LastUpdatedDateTime = DateTime.Now;
+            if (objReturn.RoiDetails != null)
+            {
+                StringWriter sw = new StringWriter();
+                // ROI details are written with their schema so that DataTable.ReadXml in
+                // GetRoiData can rebuild the columns and their types.
+                objReturn.RoiDetails.WriteXml(sw, XmlWriteMode.WriteSchema, false);
+                autoPostData.ROIData = sw.ToString();
+                sw.Dispose();
+            }
+            autoPostDao.SaveOrUpdate(autoPostData);
+        }
+
         private static void Timer_Tick(Object obj)
         {
             try
